Setting up a new user who should have the same position as an existing colleague is tedious in the user management window. "New" starts with empty role, job and team lists, and nothing can be put in them until the user has been saved, so every membership then has to be added by hand and one is easily forgotten.

I want to start a new user from the selected one. The new user should take over the department and, once saved, all roles, jobs and teams. Personal details and the password must stay blank. The window should show whose memberships will be taken over, and say so if some could not be. Plain "New" must keep working as it does today.

The window has one way to begin a user, `tsbNew_Click`. It sets `_isNew`, empties the identity fields, and presets the department only when the toolbar filter holds a non-empty department. The membership side gets nothing at all: in `Bind`, a null `uid` sets `LoadIn` and `LoadOut` to null, reloads and returns. That is sensible, because a membership needs an existing user, but it means every new account starts bare.

Most new accounts are probably not unique, though. Someone joins a department and needs what a colleague already has. Today the administrator has to save the bare user, look up the colleague's lists and repeat them across three selectors. A role missed on the way shows up only later, when the new user cannot do something. Copying from the selected user removes both the work and the guessing.

What gets copied needs deciding field by field. Department and memberships describe a position, so they carry over. Name, telephones, email and password belong to a person, so they stay blank, exactly as for a plain new user. `CompCode` is also left blank: nothing here tells me it may be shared between two users, and an empty field is easier to notice than a wrong one. The order number goes to 0 and the account is allowed, again as with a plain new user.

I first consider filling the three selectors with the source user's entries right away, so the administrator could trim them before saving. The trouble is that `AddItem` and `RemoveItem` act on stored data at once, for the user they were bound to. The null branch of `Bind` leaves the handlers of the previously selected user in place, and that user is the very one being copied. Removing an entry from such a preview would take it away from the colleague. So the selectors stay empty until the save, and a label on the toolbar names the source instead.

The next question is where the copying knowledge lives. The obvious form is a second method listing the three kinds again, each with its selector object, column name, tables and lookup function. `Bind` already receives all of that for each kind. If it registers a copy function in its null branch whenever a source is set, the three combinations remain written in one place, and a fourth kind added later would be copied without further thought.

The state is therefore small: `_copyFrom` for the source user and `_copies` for the registered functions. `_copyFrom` changes only through `SetCopySource`, which also clears the list and updates the label, so the hint cannot disagree with what a save will do. Selecting a row in the list calls it with null beside `_isNew = false`, which means that leaving the new user for an existing one drops the copy. Plain "New" passes null as well, so pressing it after starting a copy gives an ordinary blank user.

Both buttons need the same preparation of the fields, so I move the body of `tsbNew_Click` into `BeginNew`, which takes the source user or null. With null, the department rule is the one that exists now. With a source, the department comes from the stored user, with the same empty-string fallback for a null department, and not from the form, where someone may have typed changes without saving them.

The copy has to run after `DataInsert` succeeds, since `AddChild` is given the stored user. A failed insert returns earlier and leaves the source set, so correcting the input and pressing save again still copies. The same holds when the number is already taken. The memberships are read from storage at the moment of saving, so a role the source gains or loses while the form is being filled in is reflected correctly.

`AddChild` is only used here inside the selector handlers, and I do not want to rest on what it returns. `CopyMembership` instead reads the new user's entries back and checks that they include every identifier the source has. A superset is enough; extra entries on the new user are no failure. All three kinds are attempted even when one comes back incomplete, and a single message then says that the user is saved but the memberships need checking. An exception from the data layer goes up the same way it would from a selector.

Take a source `u01` in department `D1` with groups `G1` and `G2` and team `T1`, while the department filter is on all. Today, pressing "New", entering `u02` and saving stores `u02` with no group, job or team, and three additions by hand follow. With the copy, the department is preset to `D1`, the label reads "复制自：" and the name of `u01`, and saving `u02` adds it to `G1`, `G2` and `T1`. The job step finds no rows, adds nothing and counts as complete.

Now suppose the addition to `G2` does not take effect. The read-back for groups gives only `G1`, which does not cover `G1` and `G2`, so that step reports false. The team step still runs and adds `T1`. The administrator sees the message, and `u02` exists with `G1` and `T1`, ready to be completed in the selectors. I prefer this to deleting the fresh user again, because the data entered is valid and only the memberships are incomplete.

The button needs a place on the toolbar. I create it in code and insert it directly after `tsbNew` in the strip that owns it, with the label at the end so that showing and hiding it does not shift the other buttons. This happens in the constructor right after `InitializeComponent`, when the strip is already assembled. The constructor still takes no arguments, which matters because the main window opens this form generically as a child window and a test expects exactly one instance of it.

Two limits are worth stating. The button does nothing while a new user is being entered, or when no user is loaded, following the conditions used for deleting and resetting a password. If the source is gone by the time the button is pressed, a message asks for a refresh. If it disappears between pressing the button and saving, its lists are probably empty, and the new user is then stored without memberships and without a warning; I accept that for such a narrow window.

Tests should pin down that a copy of a user with several memberships ends with the same identifiers in all three kinds, and that the source keeps its own. They should also check that telephones, email and password are blank after pressing the button, that "New" after a started copy yields a user without memberships, and that selecting another row hides the label. A case with an already used number followed by a corrected one would confirm that the source survives a rejected save.

@@ -8,16 +8,46 @@
 namespace Platform.App.PublicSettings
 {
     /// <summary>
-    /// 用户管理：各部门的用户，新建、保存、删除、重置密码，用户所在的角色、职位和组。
+    /// 用户管理：各部门的用户，新建、复制新建、保存、删除、重置密码，用户所在的角色、职位和组。
     /// </summary>
     public partial class FrmUserList : Form
     {
         private DSPlatformUsers.UsersDataTable _table = new DSPlatformUsers.UsersDataTable();
         private bool _isNew;
+        // 复制新建：来源用户，以及保存后要执行的复制（参数为新用户的编号）
+        private User _copyFrom;
+        private readonly List<Func<string, bool>> _copies = new List<Func<string, bool>>();
+        private readonly ToolStripLabel _lblCopyFrom = new ToolStripLabel();
 
         public FrmUserList()
         {
             InitializeComponent();
+            InitCopyItems();
+        }
+
+        /// <summary>
+        /// 工具栏上的“复制新建”按钮和来源用户提示
+        /// </summary>
+        private void InitCopyItems()
+        {
+            ToolStrip strip = tsbNew.Owner;
+            ToolStripButton tsbCopy = new ToolStripButton("复制新建");
+            tsbCopy.ToolTipText = "按所选用户的部门、角色、职位和组新建用户";
+            tsbCopy.Click += tsbCopy_Click;
+            strip.Items.Insert(strip.Items.IndexOf(tsbNew) + 1, tsbCopy);
+            _lblCopyFrom.Visible = false;
+            strip.Items.Add(_lblCopyFrom);
+        }
+
+        /// <summary>
+        /// 设置复制的来源用户，null 表示不复制
+        /// </summary>
+        private void SetCopySource(User source)
+        {
+            _copyFrom = source;
+            _copies.Clear();
+            _lblCopyFrom.Text = source == null ? "" : "复制自：" + source.Name;
+            _lblCopyFrom.Visible = source != null;
         }
 
         private void FrmUserList_Load(object sender, EventArgs e)
@@ -55,6 +85,7 @@
             User u = User.GetUser(Convert.ToString(dgvList.CurrentRow.Cells["colID"].Value));
             if (u == null) return;
             _isNew = false;
+            SetCopySource(null);
             txtID.Text = u.ID;
             txtID.ReadOnly = true;
             txtName.Text = u.Name;
@@ -91,6 +122,12 @@
             {
                 uc.LoadIn = null;
                 uc.LoadOut = null;
+                if (_copyFrom != null)
+                {
+                    // 新用户还不存在，保存后再复制
+                    string fromID = _copyFrom.ID;
+                    _copies.Add(toID => CopyMembership(selector, valueMember, tableIn, tableOut, fromID, toID, get));
+                }
                 uc.Reload();
                 return;
             }
@@ -101,14 +138,49 @@
             uc.Reload();
         }
 
+        /// <summary>
+        /// 把来源用户所在的角色（职位、组）复制给新用户，新用户没有得到全部时返回 false
+        /// </summary>
+        private static bool CopyMembership<T, C>(PlatformUCSelector<T> selector, string valueMember,
+            T tableFrom, T tableTo, string fromID, string toID, Func<string, C> get)
+            where T : System.Data.DataTable where C : UserCollection
+        {
+            selector.FillTableUserIn(tableFrom, fromID);
+            HashSet<string> wanted = GetValues(tableFrom, valueMember);
+            foreach (string id in wanted)
+                get(id).AddChild(User.GetUser(toID));
+            // 重新读取，确认新用户确实已加入
+            selector.FillTableUserIn(tableTo, toID);
+            return GetValues(tableTo, valueMember).IsSupersetOf(wanted);
+        }
+
+        private static HashSet<string> GetValues(System.Data.DataTable table, string column)
+        {
+            HashSet<string> values = new HashSet<string>();
+            foreach (System.Data.DataRow row in table.Rows)
+                values.Add(Convert.ToString(row[column]));
+            return values;
+        }
+
         private void tsbNew_Click(object sender, EventArgs e)
         {
+            BeginNew(null);
+        }
+
+        /// <summary>
+        /// 开始新建用户；source 不为 null 时沿用其部门，保存后复制其角色、职位和组
+        /// </summary>
+        private void BeginNew(User source)
+        {
             _isNew = true;
+            SetCopySource(source);
             txtID.Text = "";
             txtID.ReadOnly = false;
             txtName.Text = "";
             numOrder.Value = 0;
-            if (Convert.ToString(tscDept.ComboBox.SelectedValue) != "")
+            if (source != null)
+                cmbDept.SelectedValue = source.DepartmentID ?? "";
+            else if (Convert.ToString(tscDept.ComboBox.SelectedValue) != "")
                 cmbDept.SelectedValue = tscDept.ComboBox.SelectedValue;
             txtOfficeTel.Text = txtHomeTel.Text = txtMobile.Text = txtOtherTel.Text = txtEmail.Text = "";
             chkAllowUse.Checked = true;
@@ -116,6 +188,19 @@
             txtPassword.Text = "";
             BindMemberships(null);
             txtID.Focus();
+        }
+
+        private void tsbCopy_Click(object sender, EventArgs e)
+        {
+            if (_isNew || txtID.Text == "")
+                return;
+            User source = User.GetUser(txtID.Text);
+            if (source == null)
+            {
+                MsgBox.Info("所选用户已不存在，请刷新。", Text);
+                return;
+            }
+            BeginNew(source);
         }
 
         private void tsbSave_Click(object sender, EventArgs e)
@@ -150,6 +235,16 @@
             // 新用户的密码为空，登录时会被拒绝：填了新密码就一并设置
             if (_isNew && txtPassword.Text != "" && !u.ResetPassword(txtPassword.Text))
                 MsgBox.Error("设置密码失败。", Text);
+            if (_isNew && _copyFrom != null)
+            {
+                // 某一项不完整时，其余的仍然复制
+                bool copied = true;
+                foreach (Func<string, bool> copy in _copies)
+                    copied &= copy(id);
+                SetCopySource(null);
+                if (!copied)
+                    MsgBox.Error("用户已保存，但角色、职位和组没有全部复制，请检查。", Text);
+            }
             LoadData(id);
         }
 
